Changing the HUD's sorting order twice within one frame can leave it with the wrong order. If a window raises the HUD and something else takes that back before the frame ends, the HUD still ends up raised. Asking for the current order in that same frame gives -1, even though an order has just been set, so a caller that saves the order and restores it later puts back the wrong one. The last order requested should always win, and GetSortingOrder should report it straight away. A single change per frame should end as it does today.

SetSortingOrder does its work in a coroutine. The coroutine drops the HUD's own canvas and raycaster at once, waits for the end of the frame, and only then adds new ones, provided the order is not negative. For a single call that is fine. The trouble lies in the wait: between the two halves the HUD has no canvas, and nothing in the object records that one is on its way or which order it will have.

The first consequence is that overlapping calls do not know about each other. Take SetSortingOrder(10) followed in the same frame by SetSortingOrder(-1). The first coroutine removes the old canvas and waits. The second finds nothing to remove and waits too. At the end of the frame the first one adds a canvas with order 10 and the second, being negative, adds nothing. The HUD is left at 10 although the last request was to have no canvas of its own. Two non-negative orders are no better: with 10 and then 20, both coroutines come back wanting to add a Canvas to the same object. Unity allows one Canvas per object, so the second attempt probably fails and the HUD stays at 10.

The second consequence is in GetSortingOrder, which looks only at the Canvas component. StartCoroutine runs the coroutine up to its first yield before returning, so right after SetSortingOrder(10) the old canvas is already gone and the method gives -1. Its own summary says that SetSortingOrder takes the result back, which invites callers to save and restore it. A caller that saves during the wait holds -1, and restoring that later strips the canvas that should have been kept at 10.

Both come from the same missing piece of state, so I want to solve them together. The view will hold the order that is waiting to be applied, as a nullable int, plus a number for the newest request. Each coroutine takes the next number when it starts and compares it after the wait. If a later call has raised the number, the older coroutine stops there and leaves the canvas to the newer one. Otherwise it clears the waiting order and carries on as now.

With that in place, 10 followed by -1 gives numbers 1 and 2 on a fresh view. The first coroutine wakes with 1, sees 2 and ends; the second matches, and its negative order leaves the HUD without a canvas. For 10 followed by 20, only the second goes on, so exactly one canvas is added, at 20. GetSortingOrder called right after either pair answers -1 and 20, and right after a lone SetSortingOrder(10) it answers 10 instead of -1.

I considered dropping the wait and rebuilding immediately, which would remove the gap altogether. The wait sits deliberately between destroying the old components and adding new ones, though, and I have no grounds to assume Unity or the raycaster copes without it. Keeping the Coroutine handle and calling StopCoroutine on it would also work, but a handle can refer to a routine that Unity has already ended, and comparing a number needs no such care. A single flag saying that a rebuild is running would be worse, since it would stay set if the routine were cut off.

Where the state is written matters. I set it at the top of the coroutine, not in SetSortingOrder. If the HUD object is inactive, Unity refuses to start the coroutine, and then neither the canvas nor the recorded order should move. Placed inside the coroutine, the record changes only when the old canvas is really being taken down, and because that part runs synchronously, the caller still sees it as soon as SetSortingOrder returns.

Negative orders need a little care. Any of them means no canvas, and GetSortingOrder has always expressed that as -1. So a request for -5 is recorded as -1, and the answer during the wait matches the answer after it. The waiting order is cleared before the rest of the rebuild, so from then on the component is again the only source.

One case remains. If the HUD is deactivated during the wait, Unity ends the coroutine, and the canvas is missing until the next SetSortingOrder, just as it is today. GetSortingOrder will then keep giving the order that was requested instead of -1. I think that is the more useful answer, because handing it back to SetSortingOrder on an active HUD restores what was wanted. Rebuilding on reactivation would need a lifecycle hook that could clash with the base class, so I leave that alone.

A play mode test should call SetSortingOrder with 10 and then -1 in one frame and check after the frame that no Canvas exists, then do the same with 10 and 20 and expect a single Canvas at 20. It should also read GetSortingOrder directly after each call, including one with -5, which must give -1. A lone call with 10 should still end with order 10. The signatures stay as they are, and the summaries should describe what happens during the wait.

@@ -4,7 +4,8 @@
  * member name to be found or reported. SetXP scales the fill against the full width that Awake
  * reads. SetSortingOrder rebuilds the HUD's own override canvas in a coroutine: it removes the old
  * canvas and raycaster, waits for the end of the frame, and adds new ones only when the order is
- * not negative.
+ * not negative. When another order is asked for before that wait is over, only the newest one is
+ * applied, and until then GetSortingOrder answers with the order asked for.
  */
 namespace App.Ui
 {
@@ -96,6 +97,19 @@
         /// Full fill width, read in Awake before any SetXP call changes the size.
         /// </summary>
         private float xpXpBarWidth;
+
+        /// <summary>
+        /// The order asked for by a SetSortingOrder call whose wait is not over yet, or null when
+        /// no rebuild is waiting. Any negative order is kept as -1, the value that GetSortingOrder
+        /// gives for a HUD without its own canvas.
+        /// </summary>
+        private int? pendingSortingOrder;
+
+        /// <summary>
+        /// Number of the newest sorting order request. A rebuild that comes back from its wait
+        /// with an older number has been replaced and must leave the canvas alone.
+        /// </summary>
+        private int sortingOrderRequest;
         #endregion
 
         #region events
@@ -230,16 +244,29 @@
 
         /// <summary>
         /// The order of the HUD's own override canvas, or -1 when it has none; SetSortingOrder
-        /// takes either back.
+        /// takes either back. While a rebuild is waiting for the end of the frame, this is the
+        /// order that was asked for last.
         /// </summary>
         public int GetSortingOrder()
         {
+            // The old canvas is already gone during the wait, so the component cannot tell the
+            // order then.
+            if (this.pendingSortingOrder.HasValue)
+            {
+                return this.pendingSortingOrder.Value;
+            }
+
             Canvas canvas = GetComponent<Canvas>();
             // -1 means the HUD has no canvas of its own, which SetSortingOrder treats as "remove
             // it".
             return canvas != null ? canvas.sortingOrder : -1;
         }
 
+        /// <summary>
+        /// Gives the HUD its own override canvas with this order, or takes the canvas away when the
+        /// order is negative. The new canvas appears at the end of the frame; of several calls made
+        /// before that, the last one wins.
+        /// </summary>
         public void SetSortingOrder(int order = -1)
         {
             StartCoroutine(this.SetSortingOrderCoroutine(order));
@@ -247,6 +274,13 @@
 
         private IEnumerator SetSortingOrderCoroutine(int order)
         {
+            // StartCoroutine runs everything up to the wait at once, so the request is on record
+            // when SetSortingOrder returns. On an inactive HUD the coroutine does not start, and
+            // then neither the record nor the canvas changes.
+            this.sortingOrderRequest++;
+            int request = this.sortingOrderRequest;
+            this.pendingSortingOrder = order >= 0 ? order : -1;
+
             Canvas canvas = GetComponent<Canvas>();
             CanvasGraphicRaycaster canvasRayCaster = GetComponent<CanvasGraphicRaycaster>();
 
@@ -263,6 +297,16 @@
             }
 
             yield return new WaitForEndOfFrame();
+
+            // A later call came in during the wait. Its own coroutine finishes the rebuild, and
+            // the pending order belongs to it.
+            if (request != this.sortingOrderRequest)
+            {
+                yield break;
+            }
+
+            // From here on the canvas itself tells the order again.
+            this.pendingSortingOrder = null;
 
             // A negative order leaves the HUD without its own canvas, so it is drawn with its
             // parent canvas.
